The Word helpers in these tests misrepresent some ordinary text. When a paragraph has a colon as its second character, such as "A: note", the file builder takes it for a heading and cuts off its first two characters. The reader drops any paragraph whose text ends in a vertical bar, as though it were empty. Tests therefore cannot use such text, and an expectation can miss a paragraph that is really in the file. Body text should survive both ways, including text that starts with a digit and a colon. Existing entries must keep their meaning, and import and export tests should cover such text.

The trouble is in the two helpers that the tests use to write and read Word files. MakeWord turns short entries into a Word file, and ReadWord turns a Word file back into "style|text" strings. Both decide what a paragraph is by looking at a single character, and in both cases ordinary text can contain that character in the same place.

In MakeWord the test is only that the entry is longer than one character and that its second character is a colon. Nothing looks at the first character. The summary promises that "2:Text" is a Heading 2 paragraph and that other entries are body text, but the code is wider than that promise: any character before the colon counts as a heading level.

Take the entry "A: labelled text". Under the present condition the text becomes " labelled text", with the label gone and a leading space left over, and the paragraph is then given the style "Heading A". Word has no such built-in style, so the assignment probably fails, or else leaves a paragraph with an unexpected style. Either way the test author gets something other than the body text that was written.

ReadWord has the mirror image of this. It first joins style and text with a bar, then discards every joined string that ends in a bar. The comment explains the intent, which is to leave out paragraphs with no text. But after joining, an empty paragraph and a paragraph whose own text ends in a bar look the same at the end.

For a body paragraph "a | b |" the joined string is "Normal|a | b |", which ends in a bar and vanishes. A paragraph holding only "|" becomes "Normal||" and vanishes too. This is the more worrying half, because it is silent: an export that wrote a stray row ending in a bar would still match an expectation that does not list it, and nothing would say that a paragraph had been skipped.

For MakeWord I want the digit to be part of the rule. An entry carries a prefix only when its first character is between '0' and '9' and its second is a colon. I compare against the plain character range and not with char.IsDigit, since that also accepts digits from other scripts, and a level computed by subtracting '0' would be nonsense for those.

Requiring a digit is not quite enough. A time such as "9:30 start" is perfectly good body text and still looks like a level 9 heading. So I give the digit zero a meaning: "0:" marks body text explicitly, and whatever follows is taken as it stands. "0:9:30 start" yields the text "9:30 start" at level 0, which means no heading style is set. Today the same entry would produce the right text but ask for "Heading 0", so there is no useful meaning being displaced.

I considered a rarer marker in place of the colon, or passing styles as separate arguments. Both would mean rewriting every entry that already uses the notation, for no gain in what can be expressed. Entries such as "1:Linked heading" and "Linked text" read well as they are, and under the new rule they give exactly what they give now.

The present code also spells out the prefix condition twice, once for the text and once for the style. If I narrowed one and forgot the other, text and style would disagree. I would rather decide it once, in a small SplitEntry helper that returns the text and hands back the level, and have MakeWord keep both in arrays. The paragraph index then still lines up with the entry index, which setting the style through doc.Paragraphs[i + 1] relies on.

For ReadWord the cure is to ask the question before joining. I keep style and text apart, filter on the length of the text after the trailing \r is trimmed, and only then build the string. "a | b |" has a length of seven and stays. A truly empty paragraph has length zero and is left out, whatever its style, so an empty Heading 1 is still dropped just as "Heading 1|" is today. The format of the returned strings does not change.

The stricter reader can only return more than it does now, never less. An existing expectation could therefore fail if an export writes a paragraph ending in a bar that nobody noticed. That would be a real finding, not a regression in the helper. I do not expect it, though it has to be confirmed by running the export tests.

The helpers deserve tests of their own, since a wrong helper makes other tests lie. One builds a file with a heading, a labelled body line, a zero-prefixed time, a heading whose own text contains a label, and the bare entry "x:", then reads it all back. "x:" is a good boundary: it is just long enough to meet the present condition and today loses its whole text, whereas it should come back as "Normal|x:". The second test mixes bars with empty paragraphs. From "1:Table |", "a | b |", "", "|", "1:" and "End", the present reader returns only "Normal|End"; the new one returns four paragraphs and leaves out only the two without text.

I also want such text to pass through the real jobs. On import, a labelled line and a time under one heading should stay in that section's description, and the section should get no children, because neither is a heading. On export, the linked document in the sample gains a line that has both a label at the start and a bar at the end. It should follow "Normal|Linked text" unchanged, as "Normal|A: linked | row |". With the present helpers that line could neither be built nor be read back, so it exercises both corrections at once, with the order of the surrounding paragraphs still checked.

One limit remains. An entry that contains \r itself would still split into two paragraphs and shift the styles after it, because the texts are joined with that character. That is a misuse of the notation, since each entry stands for one paragraph, so I leave it alone and keep the work to text that a single paragraph can properly hold.

@@ -52,15 +52,36 @@
 
         private static string InProject(string name) { return IOPath.Combine(TestPlatform.ProjectFolder, name); }
 
-        /// <summary>Writes a Word file; "2:Text" is a Heading 2 paragraph, other entries are body text.</summary>
+        /// <summary>
+        /// Splits a MakeWord entry into its text, which is returned, and its heading level, which
+        /// is 0 for body text.
+        /// </summary>
+        private static string SplitEntry(string entry, out int level)
+        {
+            // Only a digit before the colon makes a prefix, so a label such as "A: note" is body
+            // text and keeps its first characters.
+            bool prefixed = entry.Length > 1 && entry[1] == ':' && entry[0] >= '0' && entry[0] <= '9';
+            level = prefixed ? entry[0] - '0' : 0;
+            return prefixed ? entry.Substring(2) : entry;
+        }
+
+        /// <summary>
+        /// Writes a Word file; "2:Text" is a Heading 2 paragraph, other entries are body text.
+        /// Body text that itself starts with a digit and a colon is written with the prefix "0:",
+        /// as in "0:9:30 start".
+        /// </summary>
         private static string MakeWord(string path, params string[] paragraphs)
         {
             object m = M, name = path;
+            var texts = new string[paragraphs.Length];
+            var levels = new int[paragraphs.Length];
+            for (int i = 0; i < paragraphs.Length; i++)
+                texts[i] = SplitEntry(paragraphs[i], out levels[i]);
             Word.Document doc = new Word.ApplicationClass().Documents.Add(ref m, ref m, ref m, ref m);
-            doc.Content.Text = string.Join("\r", paragraphs.Select(p => p.Length > 1 && p[1] == ':' ? p.Substring(2) : p));
+            doc.Content.Text = string.Join("\r", texts);
             for (int i = 0; i < paragraphs.Length; i++)
-                if (paragraphs[i].Length > 1 && paragraphs[i][1] == ':')
-                    doc.Paragraphs[i + 1].Style = "Heading " + paragraphs[i][0];
+                if (levels[i] > 0)
+                    doc.Paragraphs[i + 1].Style = "Heading " + levels[i];
             doc.SaveAs(ref name, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
             return path;
         }
@@ -72,10 +93,13 @@
             // False goes to the second and twelfth arguments, ConfirmConversions and Visible in
             // Word's Open signature.
             Word.Document doc = new Word.ApplicationClass().Documents.Open(ref name, ref f, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref f, ref m, ref m, ref m, ref m);
-            // The trailing \r is trimmed from each paragraph; a paragraph with no text then ends
-            // in the bar and is dropped, so empty paragraphs never appear in expectations.
-            return doc.Paragraphs.Cast<Word.Paragraph>().Select(p => ((Word.Style)p.Style).NameLocal + "|" + p.Range.Text.TrimEnd('\r'))
-                .Where(s => !s.EndsWith("|")).ToArray();
+            // The trailing \r is trimmed from each paragraph; a paragraph with no text left is
+            // dropped, so empty paragraphs never appear in expectations. This is decided before
+            // style and text are joined, because the text may end in a bar of its own.
+            return doc.Paragraphs.Cast<Word.Paragraph>()
+                .Select(p => new { Style = ((Word.Style)p.Style).NameLocal, Text = p.Range.Text.TrimEnd('\r') })
+                .Where(p => p.Text.Length > 0)
+                .Select(p => p.Style + "|" + p.Text).ToArray();
         }
 
         private static IFile NewFile(string name)
@@ -105,6 +129,36 @@
         private static Form[] ErrorsDialogs() { return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "ErrorsDialog").ToArray(); }
 
         private static IEnumerable<Control> All(Control c) { return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All)); }
+
+        [Fact]
+        public void MakeWord_OnlyADigitBeforeTheColonIsAPrefix()
+        {
+            // A label has its colon in the same place as a heading prefix, and a time even starts
+            // with a digit; the label is body text as it stands, the time needs the "0:" prefix.
+            string word = MakeWord(InProject("notation.docx"), "1:Chapter", "A: labelled text", "0:9:30 start", "2:C: nested label", "x:");
+            Assert.Equal(new[]
+            {
+                "Heading 1|Chapter",
+                "Normal|A: labelled text",
+                "Normal|9:30 start",
+                "Heading 2|C: nested label",
+                "Normal|x:",
+            }, ReadWord(word));
+        }
+
+        [Fact]
+        public void ReadWord_DropsOnlyParagraphsWithoutText()
+        {
+            // The third entry and the "1:" entry have no text; the others that end in a bar do.
+            string word = MakeWord(InProject("bars.docx"), "1:Table |", "a | b |", "", "|", "1:", "End");
+            Assert.Equal(new[]
+            {
+                "Heading 1|Table |",
+                "Normal|a | b |",
+                "Normal||",
+                "Normal|End",
+            }, ReadWord(word));
+        }
 
         [Fact]
         public void ImportWordDocument_Wizard_HeadingsBecomeSections_StartAndMissingHeadingSections()
@@ -194,6 +248,22 @@
             Assert.True(All(opened[0]).All(c => c.IsDisposed));
         }
 
+        [Fact]
+        public void NewContentFromWordFile_BodyTextThatLooksLikeAPrefixStaysInItsSection()
+        {
+            IFile file = NewFile("labelword.documentation");
+            string word = MakeWord(InProject("import5.docx"), "1:Notes", "A: first remark", "0:9:30 start", "1:Appendix", "Appendix text");
+            WithDialog(f => Choose(f, word), () => Run<NewContentFromWordFile>(file));
+            Assert.Equal(new[] { "Notes", "Appendix" }, Names(Root(file)));
+            // Neither the label nor the time is a heading, so both stay whole in the description
+            // of Notes and no section is made from them.
+            var notes = (DocumentationSection)Root(file).Children[0];
+            Assert.Empty(notes.Children);
+            Assert.Contains("A: first remark", notes.Description);
+            Assert.Contains("9:30 start", notes.Description);
+            Assert.DoesNotContain("Appendix text", notes.Description);
+        }
+
         /// <summary>A mapping file in the gallery whose Task doclet is a Word file with a heading and text.</summary>
         private static GalleryMappingFile MappingFileWithTaskDoclet()
         {
@@ -232,7 +302,9 @@
             // A 4x4 PNG is enough to give the Picture link a real image file.
             using (var bitmap = new Bitmap(4, 4)) bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
             intro.Add(new DocumentationLink("Picture", new RuntimePath(image)));
-            root.Add(new DocumentationLink("Linked", new RuntimePath(MakeWord(InProject(name + ".docx"), "1:Linked heading", "Linked text"))));
+            // The last paragraph starts with a label and ends in a bar; both must reach the export.
+            string linked = MakeWord(InProject(name + ".docx"), "1:Linked heading", "Linked text", "A: linked | row |");
+            root.Add(new DocumentationLink("Linked", new RuntimePath(linked)));
             var data = new DocumentationProjectData(root, "Tasks", MappingFileWithTaskDoclet());
             root.Add(data);
             // Both objects are tasks, so the Task doclet is expected twice in the export.
@@ -271,7 +343,7 @@
                 "Heading 1|Intro", "Normal|Intro body of Intro",
                 "Heading 2|Details", "Normal|Details body",
                 "Heading 2|Picture", "Normal|\x01",
-                "Heading 1|Linked", "Heading 2|Linked heading", "Normal|Linked text",
+                "Heading 1|Linked", "Heading 2|Linked heading", "Normal|Linked text", "Normal|A: linked | row |",
                 "Heading 2|Task doclet", "Normal|Doclet body", "Heading 2|Task doclet", "Normal|Doclet body",
             }, ReadWord(target));
             Assert.Equal(before, ErrorsDialogs());
